The mobile slider toolbar does not always load the same value it later writes back. With the fill-opacity bar open in Ink mode, the slider starts at a placeholder of 0.1 instead of the ink's real opacity. The free-text stroke-colour bar never loads an opacity at all. In Stamp mode the default opacity is shown but a new value is silently dropped. Each opacity bar should show the actual opacity that it edits and store that value for every mode it displays. The choice of bar should follow one rule for both loading and saving.

Today the slider is filled in two passes. SetSliderValues first collects five local candidates: fontSize, opacity, thickness, fillOpacity and freetextFillOpacity. It then picks one of them through an if/else chain over the visibility flags. Slider_ValueChangeEnd has its own chain over the same flags. It sends every opacity flag to OnOpacityChanges, which only ever writes the one Opacity property, either on the selected annotation or on the mode default. So there are three opacity readings on the load side and one opacity write on the save side. Two chains also encode the priority.

These three readings are the cause of the mismatches. Every branch that sets fillOpacity or freetextFillOpacity copies some Opacity property, so there is only one real value. The copies are incomplete, though. The Ink case of the mode switch sets opacity but not fillOpacity. A selected ink annotation does the same. For any selected type outside the hand-written list, fillOpacity stays at the 0.1 fallback, yet OnOpacityChanges writes SelectedAnnotation.Opacity for any type. The displayed start value and the stored property can therefore differ.

Here is a concrete case. Nothing is selected, AnnotationMode is Ink, the Ink default opacity is 0.6, and IsFillOpacityToolbarVisible is true. The present lines show 0.1, because the Ink case never touches fillOpacity. Any drag starts from the wrong point, and the release writes into Ink.Opacity. With the new lines the opacity branch shows the one opacity local, which the Ink case already fills, so the slider starts at 0.6.

The second gap is the free-text stroke flag. Slider_ValueChangeEnd includes IsFreetextStrokeColorChanging in its opacity branch, but SetSliderValues does not test it. When only that flag is true, SetSliderValues falls through every branch and leaves the slider as it was. That could be, say, the 1 to 20 range with value 4 from an earlier thickness edit. On release, that number is cast to float and passed to OnOpacityChanges. After the change, the flag resolves to the opacity target. The slider then gets the 0 to 1 range, the 0.1 step and the actual opacity.

The third gap is Stamp. The mode switch in SetSliderValues reads AnnotationSettings.Stamp.Opacity, but the switch in OnOpacityChanges has no Stamp case, and its own summary says so. In Stamp mode with a default of 1, dragging to 0.5 stores nothing, and the next time the toolbar opens it shows 1 again. I add the missing case so the modes written match the modes read. The Stamp default is very probably settable like the other defaults the same switch assigns, but that still has to be checked.

I collapse the candidates into the single opacity local rather than patching in the missing fillOpacity lines. Patching would keep three names for one value and leave the next new annotation type open to the same slip. The selection branch already reads pdfViewer.SelectedAnnotation.Opacity first. That is the very member OnOpacityChanges writes, so reading through it is the most faithful way to show what will be stored. This also makes the per-type else-ifs for underline, strike-out, highlight, squiggly, sticky note and stamp redundant, because each only re-read Opacity into fillOpacity. They go away. The shape, ink and free-text branches stay, since they supply thickness and font size. I keep the explicit ink.Opacity and freeText.Opacity reads as they are. In the mode switch, the shape cases lose their duplicate fillOpacity lines. The text markup, sticky note and stamp cases now assign opacity. The FreeText case drops its two copies and keeps the single FreeText.Opacity read.

For the priority, I add a small private enum of slider targets and one resolver method that maps the flags to Thickness, Opacity, TextSize or None. Both SetSliderValues and Slider_ValueChangeEnd call it. The order is the one the save side already uses. Thickness comes first, then any of the five opacity flags, then text size. On the load side this changes nothing except admitting the stroke flag. The three opacity branches there already set the same range, step and format, and now they show the same value. So they merge into one branch, and the resolver decides the branch in one place instead of two chains that already disagreed once.

I considered a fuller rewrite into paired get and set helpers per mode. That would move two large switches without fixing anything more, and the read and write switches would still be separate code. The smaller shape keeps the file's if/else style, keeps OnThicknessChanges and OnOpacityChanges with their boxed parameters, and keeps the float cast comment true.

Some behaviour has to stay the same. When no flag is set, the resolver returns None, and both methods do nothing, as the present chains do. Thickness still beats every opacity flag. The InkEraser range of 10 to 100 is untouched. Text size still uses the range 2 to 16 with the 12 fallback. In InkEraser mode the opacity target keeps showing the 0.1 fallback, and OnOpacityChanges still stores nothing for it. That pairing is consistent, so I leave it. A selected annotation of a type with no border width still shows the 0.1 thickness fallback. OnThicknessChanges leaves such types alone, and that is outside this change.

Several comments become false and must be mended. The summary on the flags says both methods test them in a fixed order. It should now say they share one resolved check. The notes on IsFreetextFillColorChanging and IsFreetextStrokeColorChanging describe a fill-opacity branch and a save-only flag, and both are gone. The mode-switch comment says Ink sets no fill opacity. The FreeText case comment lists three opacity readings. The Slider_ValueChangeEnd summary counts its own flags. The OnOpacityChanges summary says Stamp is left out. The shape example now says 0.5 shows under any opacity flag.

Callers only construct the view with the viewer and reach it through SliderToolbarViewMobile. The internal flags, SetSliderValues and FixedToolbarView keep their names and signatures. Everything I add is private, so other files compile and behave as before, apart from the corrected values.

A test should pin a round trip. For each mode and each opacity flag, set a known default, make the toolbar visible, and check that the slider value equals that default. Then raise ValueChangeEnd with a new value and check that the same property holds it. Ink with 0.6 under the fill flag, Stamp with 0.5 stored, and the free-text stroke flag alone showing a 0 to 1 range are the three cases that fail today. A second test sets both the thickness flag and an opacity flag and checks that thickness wins in both directions. A third checks that with no flag set, neither loading nor releasing changes anything.

@@ -40,24 +40,37 @@
         private float minimumOpacity;
         private float maximumOpacity = 1f;
         private SfSlider? slider;
+
+        /// <summary>
+        /// The value the slider edits. The visibility flags are resolved to one of these in a
+        /// single place so that loading and writing back follow the same priority.
+        /// </summary>
+        private enum SliderTarget
+        {
+            None,
+            Thickness,
+            Opacity,
+            TextSize,
+        }
         #endregion
 
         #region Internal Properties
         /// <summary>
-        /// These flags pick what the slider edits. SetSliderValues and Slider_ValueChangeEnd test
-        /// them in a fixed order, so when several are true the first one checked wins, with
-        /// thickness ahead of the opacity flags and text size.
+        /// These flags pick what the slider edits. SetSliderValues and Slider_ValueChangeEnd both
+        /// resolve them through GetSliderTarget, so when several are true the same one wins on
+        /// both sides, with thickness ahead of the opacity flags and text size.
         /// </summary>
         internal bool IsThicknessToolbarVisible { get; set; }
         internal bool IsFillOpacityToolbarVisible { get; set; }
         internal bool IsStrokeOpacityToolbarVisible { get; set; }
         /// <summary>
-        /// Shares the fill-opacity branch in SetSliderValues, and in Slider_ValueChangeEnd it sends
-        /// the value through OnOpacityChanges.
+        /// Like the other opacity flags, it loads the current Opacity into the slider and sends
+        /// the final value through OnOpacityChanges.
         /// </summary>
         internal bool IsFreetextFillColorChanging{ get; set; }
         /// <summary>
-        /// Read only by Slider_ValueChangeEnd, where it sends the slider value to OnOpacityChanges.
+        /// Like the other opacity flags, it loads the current Opacity into the slider and sends
+        /// the final value through OnOpacityChanges.
         /// </summary>
         internal bool IsFreetextStrokeColorChanging { get; set; }
         internal bool IsFreeTextFontColorPalatteVisible { get; set; }
@@ -141,20 +154,18 @@
             float fontSize = 12;
             float opacity = 0.1f;
             float thickness = 0.1f;
-            float fillOpacity = 0.1f;
-            float freetextFillOpacity = 0.1f;
             if (pdfViewer.SelectedAnnotation != null)
             {
-                // Taken from the base annotation first, so text markup, sticky note and stamp
-                // selections, which set only fillOpacity below, still carry a stroke opacity.
+                // Every selection carries its opacity on the base annotation, the same property
+                // OnOpacityChanges writes, so this one value serves all the opacity flags
+                // whatever the annotation type.
                 opacity = pdfViewer.SelectedAnnotation.Opacity;
                 if (pdfViewer.SelectedAnnotation is ShapeAnnotation shape)
                 {
                     // Fill and stroke opacity both come from the single Opacity property. Example:
                     // a shape with BorderWidth 4 and Opacity 0.5 shows 4 under the thickness flag
-                    // and 0.5 under either opacity flag.
+                    // and 0.5 under any opacity flag.
                     thickness = shape.BorderWidth;
-                    fillOpacity = shape.Opacity;
                 }
                 else if (pdfViewer.SelectedAnnotation is InkAnnotation ink)
                 {
@@ -166,70 +177,38 @@
                     opacity = freeText.Opacity;
                     thickness = freeText.BorderWidth;
                     fontSize = (float)freeText.FontSize;
-                    fillOpacity = freeText.Opacity;
-                    freetextFillOpacity = freeText.Opacity;
-                }
-                else if (pdfViewer.SelectedAnnotation is UnderlineAnnotation underline)
-                {
-                    fillOpacity = underline.Opacity;
-                }
-                else if (pdfViewer.SelectedAnnotation is StrikeOutAnnotation strikeOut)
-                {
-                    fillOpacity = strikeOut.Opacity;
-                }
-                else if (pdfViewer.SelectedAnnotation is HighlightAnnotation highlight)
-                {
-                    fillOpacity = highlight.Opacity;
-                }
-                else if (pdfViewer.SelectedAnnotation is SquigglyAnnotation squiggly)
-                {
-                    fillOpacity = squiggly.Opacity;
-                }
-                else if (pdfViewer.SelectedAnnotation is StickyNoteAnnotation stickyNote)
-                {
-                    fillOpacity = stickyNote.Opacity;
-                }
-                else if (pdfViewer.SelectedAnnotation is StampAnnotation stamp)
-                {
-                    fillOpacity = stamp.Opacity;
                 }
             }
             else
             {
                 // With nothing selected, the values come from the defaults of the mode about to
-                // draw. Ink sets no fill opacity, InkEraser supplies only thickness, and modes
-                // missing from this switch keep the fallbacks.
+                // draw. InkEraser supplies only thickness, and modes missing from this switch keep
+                // the fallbacks.
                 switch (pdfViewer.AnnotationMode)
                 {
                     case AnnotationMode.Square:
                         thickness = pdfViewer.AnnotationSettings.Square.BorderWidth;
                         opacity = pdfViewer.AnnotationSettings.Square.Opacity;
-                        fillOpacity = pdfViewer.AnnotationSettings.Square.Opacity;
                         break;
                     case AnnotationMode.Circle:
                         thickness = pdfViewer.AnnotationSettings.Circle.BorderWidth;
                         opacity = pdfViewer.AnnotationSettings.Circle.Opacity;
-                        fillOpacity = pdfViewer.AnnotationSettings.Circle.Opacity;
                         break;
                     case AnnotationMode.Line:
                         thickness = pdfViewer.AnnotationSettings.Line.BorderWidth;
                         opacity = pdfViewer.AnnotationSettings.Line.Opacity;
-                        fillOpacity = pdfViewer.AnnotationSettings.Line.Opacity;
                         break;
                     case AnnotationMode.Polyline:
                         thickness = pdfViewer.AnnotationSettings.Polyline.BorderWidth;
                         opacity = pdfViewer.AnnotationSettings.Polyline.Opacity;
-                        fillOpacity = pdfViewer.AnnotationSettings.Polyline.Opacity;
                         break;
                     case AnnotationMode.Polygon:
                         thickness = pdfViewer.AnnotationSettings.Polygon.BorderWidth;
                         opacity = pdfViewer.AnnotationSettings.Polygon.Opacity;
-                        fillOpacity = pdfViewer.AnnotationSettings.Polygon.Opacity;
                         break;
                     case AnnotationMode.Arrow:
                         thickness = pdfViewer.AnnotationSettings.Arrow.BorderWidth;
                         opacity = pdfViewer.AnnotationSettings.Arrow.Opacity;
-                        fillOpacity = pdfViewer.AnnotationSettings.Arrow.Opacity;
                         break;
                     case AnnotationMode.Ink:
                         thickness = pdfViewer.AnnotationSettings.Ink.BorderWidth;
@@ -239,31 +218,29 @@
                         thickness = pdfViewer.AnnotationSettings.InkEraser.Thickness;
                         break;
                     case AnnotationMode.Highlight:
-                        fillOpacity = pdfViewer.AnnotationSettings.Highlight.Opacity;
+                        opacity = pdfViewer.AnnotationSettings.Highlight.Opacity;
                         break;
                     case AnnotationMode.Underline:
-                        fillOpacity = pdfViewer.AnnotationSettings.Underline.Opacity;
+                        opacity = pdfViewer.AnnotationSettings.Underline.Opacity;
                         break;
                     case AnnotationMode.StrikeOut:
-                        fillOpacity = pdfViewer.AnnotationSettings.StrikeOut.Opacity;
+                        opacity = pdfViewer.AnnotationSettings.StrikeOut.Opacity;
                         break;
                     case AnnotationMode.Squiggly:
-                        fillOpacity = pdfViewer.AnnotationSettings.Squiggly.Opacity;
+                        opacity = pdfViewer.AnnotationSettings.Squiggly.Opacity;
                         break;
                     case AnnotationMode.FreeText:
-                        // For free text, opacity, fill opacity and font-colour opacity all read
-                        // the same FreeText.Opacity setting.
-                        freetextFillOpacity = pdfViewer.AnnotationSettings.FreeText.Opacity;
-                        fillOpacity = pdfViewer.AnnotationSettings.FreeText.Opacity;
+                        // For free text, every opacity flag, the font-colour palette included,
+                        // reads the same FreeText.Opacity setting.
                         thickness = pdfViewer.AnnotationSettings.FreeText.BorderWidth;
                         fontSize = (float)pdfViewer.AnnotationSettings.FreeText.FontSize;
                         opacity = pdfViewer.AnnotationSettings.FreeText.Opacity;
                         break;
                     case AnnotationMode.StickyNote:
-                        fillOpacity = pdfViewer.AnnotationSettings.StickyNote.Opacity;
+                        opacity = pdfViewer.AnnotationSettings.StickyNote.Opacity;
                         break;
                     case AnnotationMode.Stamp:
-                        fillOpacity = pdfViewer.AnnotationSettings.Stamp.Opacity;
+                        opacity = pdfViewer.AnnotationSettings.Stamp.Opacity;
                         break;
                 }
             }
@@ -271,7 +248,8 @@
             // The range is set before Value so the value is placed against the range of the
             // current mode rather than the previous one. Example: in InkEraser mode with thickness
             // 30, the range becomes 10 to 100 and the value 30.
-            if (IsThicknessToolbarVisible)
+            SliderTarget target = GetSliderTarget();
+            if (target == SliderTarget.Thickness)
             {
                 this.slider.Interval = 1;
                 this.slider.Tooltip.NumberFormat = "0";
@@ -287,34 +265,18 @@
                 }
                 this.slider.Value = thickness;
             }
-            else if (IsFillOpacityToolbarVisible || IsFreetextFillColorChanging)
+            else if (target == SliderTarget.Opacity)
             {
                 // Opacity uses steps of 0.1 between 0 and 1, with one decimal in the tooltip.
-                this.slider.Interval = .1;
-                this.slider.Tooltip.NumberFormat = "0.0";
-                this.slider.Minimum = minimumOpacity;
-                this.slider.Maximum = maximumOpacity;
-                this.slider.Value = fillOpacity;
-            }
-            else if (IsStrokeOpacityToolbarVisible)
-            {
+                // Every opacity flag, the font-colour palette included, shows the one Opacity
+                // value that OnOpacityChanges writes back.
                 this.slider.Interval = .1;
                 this.slider.Tooltip.NumberFormat = "0.0";
                 this.slider.Minimum = minimumOpacity;
                 this.slider.Maximum = maximumOpacity;
                 this.slider.Value = opacity;
             }
-            else if(IsFreeTextFontColorPalatteVisible)
-            {
-                this.slider.Interval = .1;
-                this.slider.Tooltip.NumberFormat = "0.0";
-                this.slider.Minimum = minimumOpacity;
-                this.slider.Maximum = maximumOpacity;
-                // The font-colour palette edits the free-text opacity, the same value that is
-                // written back through OnOpacityChanges.
-                this.slider.Value = freetextFillOpacity;
-            }
-            else if (IsTextSizeToolbarVisible)
+            else if (target == SliderTarget.TextSize)
             {
                 this.slider.Interval = 1;
                 this.slider.Tooltip.NumberFormat = "0";
@@ -327,26 +289,48 @@
             }
         }
         /// <summary>
-        /// Sends the slider's final value to one handler, using the same flag priority as
-        /// SetSliderValues. The opacity branch covers five flags, one of them the free-text
-        /// stroke-colour flag.
+        /// Sends the slider's final value to one handler. The target comes from GetSliderTarget,
+        /// the same check SetSliderValues uses, so the value is written back to the property it
+        /// was loaded from.
         /// </summary>
         private void Slider_ValueChangeEnd(object? sender, EventArgs e)
         {
-            if(IsThicknessToolbarVisible)
+            SliderTarget target = GetSliderTarget();
+            if(target == SliderTarget.Thickness)
             {
                 this.OnThicknessChanges(this.slider.Value);
             }
-            else if(IsFillOpacityToolbarVisible || IsStrokeOpacityToolbarVisible || IsFreetextStrokeColorChanging ||  IsFreeTextFontColorPalatteVisible || IsFreetextFillColorChanging)
+            else if(target == SliderTarget.Opacity)
             {
                 // Cast to float here because OnOpacityChanges only acts when its boxed parameter
                 // is a float.
                 this.OnOpacityChanges((float)this.slider.Value);
             }
-            else if (IsTextSizeToolbarVisible)
+            else if (target == SliderTarget.TextSize)
             {
                 this.OnTextSizeChanges(this.slider.Value);
             }
+        }
+
+        /// <summary>
+        /// Resolves the visibility flags to the value the slider edits. Thickness wins over every
+        /// opacity flag, and any of the five opacity flags wins over text size.
+        /// </summary>
+        private SliderTarget GetSliderTarget()
+        {
+            if (IsThicknessToolbarVisible)
+            {
+                return SliderTarget.Thickness;
+            }
+            if (IsFillOpacityToolbarVisible || IsStrokeOpacityToolbarVisible || IsFreetextStrokeColorChanging || IsFreeTextFontColorPalatteVisible || IsFreetextFillColorChanging)
+            {
+                return SliderTarget.Opacity;
+            }
+            if (IsTextSizeToolbarVisible)
+            {
+                return SliderTarget.TextSize;
+            }
+            return SliderTarget.None;
         }
 
         /// <summary>
@@ -439,8 +423,8 @@
 
         /// <summary>
         /// Expects a boxed float; any other type is ignored. A selected annotation of any type gets
-        /// the new Opacity directly, while the mode defaults are updated only for the modes listed,
-        /// which leaves out Stamp.
+        /// the new Opacity directly, while the mode defaults are updated for the modes listed, the
+        /// same modes whose default opacity SetSliderValues loads.
         /// </summary>
         private void OnOpacityChanges(object parameter)
         {
@@ -494,6 +478,9 @@
                         case AnnotationMode.StickyNote:
                             pdfViewer.AnnotationSettings.StickyNote.Opacity = opacity;
                             break;
+                        case AnnotationMode.Stamp:
+                            pdfViewer.AnnotationSettings.Stamp.Opacity = opacity;
+                            break;
                     }
                 }
             }
